The battle keeps count of destroyed and remaining buildings, but walls are left out completely. Once a fight is under way there is no way to ask how many walls have fallen, how many still stand, or what share of them is gone, so a battle summary cannot report wall losses. Please make those three figures available for the current battle, with the share as a whole percentage rounded down. A base without walls should report zero percent. The figures must start afresh whenever the existing building counts are cleared, and the existing non-wall counts must not change.

The shared counters in Building are deliberately blind to walls. In init, isWall is set from the model's TID, and only the non-wall case does anything with it: NUM_TOTAL_BUILDINGS_BUT_WALLS goes up, and a wall passes by without a trace. The death branch has the same shape, where hit points at or below zero raise NUM_BUILDINGS_DESTROYED_BUT_WALLS only if the building is not a wall. So the information about walls exists at both moments and is simply dropped.

The obvious shortcut would be to let walls into the existing counters, but that would change what those numbers mean. BattleController adds getDestroyedButWalls and getRemainingButWalls to get its total, and the names themselves promise that walls are excluded. I therefore want separate counters, a total and a destroyed count, that sit beside the three existing ones and never mix with them. An undetectable count for walls is not needed, because none of the three figures asked for depends on whether a wall is hidden.

Counting at the same two points as the other buildings is what keeps the wall figures consistent with them. In init the wall case becomes the other half of the existing check, after isWall has been assigned, so the value it branches on is the fresh one. In the death branch the check is turned around so that walls raise their own count and everything else goes through the same steps as before, including the handling of an undetectable building. Scanning the map for walls on demand would be the alternative, but it would need to know how dead buildings are kept elsewhere, while this class already sees each birth and death.

Take a base with eight walls and ten other buildings, of which six walls and four other buildings fall. Today the non-wall total is 10 and its destroyed count is 4, and the six lost walls leave no mark anywhere. With the new counters the non-wall numbers are still 10 and 4, the wall total is 8, the destroyed count is 6, getRemainingWalls gives 2, and the percentage is 6 * 100 / 8, which is 75.

Rounding needs a decision, and integer division makes it: two of three walls gives 200 / 3, so 66. Rounding down has a useful property, since 100 can only appear when every wall is gone; 299 of 300 still reads 99. The counters are short like their neighbours, but the multiplication by 100 is done in int, so it does not overflow. The one real trap is a base with no walls, where the division would be by zero, so getDestroyedWallsPercent returns 0 before dividing. Having the percentage here rather than leaving it to each caller means that case is settled once.

Static counters outlive a battle, so the reset matters as much as the counting. clearStaticVars zeroes the three existing values, and Team calls it; the two wall counters have to be zeroed in the same place, or a second battle would start with the walls of the first. The file header says what the counters cover and how they are cleared, so it has to mention the wall pair as well.

One behaviour carries over from the existing counters: a wall that is initialised a second time without a clear in between adds to the total again. That is how non-walls already behave in init, and I would rather have both kinds follow the same rule than invent a different one for walls. The Wall class probably goes through this init and this damage handling, but that still has to be checked, because an override that skipped either one would leave its walls uncounted.

A test should initialise a mix of walls and other buildings, destroy some of each, and pin the wall figures and the non-wall figures side by side, so that a leak from one into the other shows up. It should also cover the percentage with no walls at all, with a fraction that does not divide evenly such as two of three, and with every wall down, and then confirm that clearStaticVars brings the destroyed count, the remaining count and the percentage back to zero.

@@ -3,7 +3,8 @@
  * cell; per-frame work goes through the entity controller, and damage and state changes arrive as
  * dispatched messages through handleMessage. Static counters shared by all instances track how
  * many non-wall buildings exist, are destroyed and are undetectable, so the battle can ask whether
- * only hidden buildings remain. Those counters are only zeroed by clearStaticVars.
+ * only hidden buildings remain. Walls have two counters of their own, total and destroyed, so wall
+ * losses can be reported. All of these counters are only zeroed by clearStaticVars.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	private static short NUM_TOTAL_BUILDINGS_BUT_WALLS;
 	private static short NUM_BUILDINGS_DESTROYED_BUT_WALLS;
 	private static short NUM_BUILDINGS_NOT_DETECTABLE_BUT_WALLS;
+	/// <summary>
+	/// Counted only for walls and never mixed with the counters above: the total rises in init and
+	/// the destroyed count in takeHitPoints.
+	/// </summary>
+	private static short NUM_TOTAL_WALLS;
+	private static short NUM_WALLS_DESTROYED;
 	private static readonly string[] buildingAnims = new []{"idle", "attack", "attack_cool_down"};
 	/// <summary>
 	///  Building Attributes
@@ -95,6 +102,9 @@
 		isWall = buildingModel.TID == TID.TID_BUILDING_WALL;
 		if (!isWall) {
 			Building.NUM_TOTAL_BUILDINGS_BUT_WALLS++;
+		}
+		else {
+			Building.NUM_TOTAL_WALLS++;
 		}
 		this.team = team;
 		this.buildingModel = buildingModel;
@@ -176,7 +186,10 @@
 			BattleMapGameEntity.onBuildingTakeHitPoints(this);
 
 			if (this.hitPoints <= 0) {
-				if (!isWall) {
+				if (isWall) {
+					Building.NUM_WALLS_DESTROYED++;
+				}
+				else {
 					Building.NUM_BUILDINGS_DESTROYED_BUT_WALLS++;
 					// A building that dies while undetectable leaves the undetectable count, so
 					// onlyRemainUndetectablesButWalls does not subtract it twice.
@@ -340,6 +353,27 @@
 		Building.NUM_BUILDINGS_NOT_DETECTABLE_BUT_WALLS = clear_all;
 		Building.NUM_BUILDINGS_DESTROYED_BUT_WALLS = clear_all;
 		Building.NUM_TOTAL_BUILDINGS_BUT_WALLS = clear_all;
+		Building.NUM_WALLS_DESTROYED = clear_all;
+		Building.NUM_TOTAL_WALLS = clear_all;
+	}
+
+	public static short getDestroyedWalls() {
+		return Building.NUM_WALLS_DESTROYED;
+	}
+
+	public static int getRemainingWalls() {
+		return Building.NUM_TOTAL_WALLS - Building.NUM_WALLS_DESTROYED;
+	}
+
+	/// <summary>
+	/// Share of the walls destroyed as a whole percentage, rounded down so that 100 means every
+	/// wall is gone, e.g. 2 of 3 give 200 / 3 = 66. A base without walls gives 0.
+	/// </summary>
+	public static int getDestroyedWallsPercent() {
+		if (Building.NUM_TOTAL_WALLS == 0) {
+			return 0;
+		}
+		return Building.NUM_WALLS_DESTROYED * 100 / Building.NUM_TOTAL_WALLS;
 	}
 
 	public override void entityLevelUp() {
